Callers that start in-app purchasing cannot find out when it is ready or whether it failed. Initialize returns at once, and the only sign of success is that Products stops returning null, so a shop screen has to poll. A failure is only written to the error log, so nothing can show a message or offer a retry. Callers should be able to pass something to Initialize that is told once whether the store became ready. This should work even if initialization is already running or already finished. The existing no-argument Initialize call must keep working as it does today.

Today Initialize guards itself with two checks. If storeController is already set, or isInitializing is true, it returns without doing anything. Otherwise it sets isInitializing, registers every ID in AppCommonDef.PURCHASE_PRODUCT_ID_LIST as a consumable, and hands itself to UnityPurchasing.Initialize. The result arrives later through OnInitialized, which stores the controller, or through OnInitializeFailed, which only clears the flag and logs the reason. Neither of these passes the result on to the code that asked for it. A caller can therefore only infer readiness from Products or GetProduct returning something other than null, and it cannot tell "not yet" apart from "failed".

What I want is an overload, Initialize(Action<bool> onComplete), that reports true once the controller is stored and false if initialization fails. The existing parameterless Initialize stays and simply forwards with null, so every current caller compiles and behaves exactly as before. I prefer an overload to a default parameter because it leaves the existing method signature untouched. I prefer a per-call callback to a public event because the class already works in callback style, as BuyProductID shows with purchaseSuccess and purchaseFailure. A one-shot callback also does not leave subscribers hanging on a singleton.

The three states of the guard need different handling, so I split the early return. If storeController is already set, the callback is invoked immediately with true and nothing is started. Otherwise the callback is added to a new list, initializeCallbacks. If isInitializing is true, the method returns after that, so a second caller simply joins the attempt that is already running. Unlike purchaseSuccess, this cannot be a single overwritten field: two screens may both ask for initialization, and both deserve an answer. Only when neither condition holds does the method set isInitializing and build the configuration, as it does now.

OnInitialized and OnInitializeFailed both end by calling a private helper, NotifyInitializeResult, with true or false. The helper copies the list to an array and clears it before calling anything. That ordering matters for the retry case. The comment on isInitializing already promises that Initialize can be called again after a failure, and a failure callback is the natural place to do that. Because isInitializing is already false and the list is already empty when the callback runs, the new call registers its own callback for the new attempt, and the loop finishing the old array does not call it. This mirrors how ProcessPurchase reads and clears purchaseSuccess before invoking it.

For example, suppose a caller calls Initialize(ok => ...) twice before the store answers and then receives OnInitializeFailed. Today the second call returns immediately, and neither caller learns anything beyond the log line. With the change, both callbacks are queued, and after the failure each is called once with false. Now suppose a caller calls Initialize(cb) after OnInitialized has already run. Today that is a silent no-op. With the change, cb(true) runs synchronously before Initialize returns.

Some edge cases remain. A null onComplete is never stored, so the parameterless path does not grow the list. The log message in OnInitializeFailed stays as it is and is still written before the callbacks run. isInitializing is cleared before the notifications in both handlers, so a callback that checks readiness sees the final state. If UnityPurchasing were ever to call the listener synchronously, the callback has already been added before that call, so it would still be notified.

The header comment describes what Initialize does, so I extend it with one sentence about the callback. The comment on isInitializing stays true as written, so it needs no change.

A test should pin down several things. Two callbacks registered during one attempt each fire exactly once with the same value. A callback passed after success fires immediately with true. A callback that calls Initialize again from a false result is not called by the old notification and is called when the new attempt finishes. The parameterless Initialize still starts initialization only once.

@@ -1,6 +1,7 @@
 /*
  * Initialize registers every listed product ID as a consumable and starts Unity IAP with this
- * object as its listener. OnInitialized stores the controller, which Products, GetProduct,
+ * object as its listener. A callback passed to Initialize is told once whether the store became
+ * ready. OnInitialized stores the controller, which Products, GetProduct,
  * BuyProductID and ConfirmPendingPurchase all rely on. Each purchase ProcessPurchase receives is
  * recorded in pendingProducts and answered Pending, so the store keeps it open until
  * ConfirmPendingPurchase confirms it and removes it. Only one pair of callbacks is held: each
@@ -22,6 +23,11 @@
     /// Initialize can be called again after a failed attempt.
     /// </summary>
     private bool isInitializing = false;
+    /// <summary>
+    /// Callbacks waiting for the result of the running Initialize. Each is called once, with true
+    /// on success and false on failure, and then dropped.
+    /// </summary>
+    private List<Action<bool>> initializeCallbacks = new List<Action<bool>>();
 
     // 購入要求に対するコールバック
     private Action<Product> purchaseSuccess;
@@ -42,8 +48,30 @@
     /// </summary>
     public void Initialize()
     {
-        if (storeController != null || isInitializing)
+        Initialize(null);
+    }
+
+    /// <summary>
+    /// 商品を登録してIAPを初期化し、結果をonCompleteで受け取る
+    /// </summary>
+    public void Initialize(Action<bool> onComplete)
+    {
+        if (storeController != null)
         {
+            // Already initialized: report success right away.
+            if (onComplete != null)
+            {
+                onComplete(true);
+            }
+            return;
+        }
+        if (onComplete != null)
+        {
+            initializeCallbacks.Add(onComplete);
+        }
+        if (isInitializing)
+        {
+            // Joins the attempt already running.
             return;
         }
         isInitializing = true;
@@ -98,12 +126,29 @@
     {
         storeController = controller;
         isInitializing = false;
+        NotifyInitializeResult(true);
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         isInitializing = false;
         AppDebug.LogError("課金の初期化に失敗しました:" + error);
+        NotifyInitializeResult(false);
+    }
+
+    /// <summary>
+    /// 初期化の結果を待っているコールバックを呼ぶ
+    /// </summary>
+    private void NotifyInitializeResult(bool succeeded)
+    {
+        // The list is emptied before any callback runs, so a callback that calls Initialize
+        // again after a failure is kept for that new attempt.
+        var callbacks = initializeCallbacks.ToArray();
+        initializeCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback(succeeded);
+        }
     }
 
     /// <summary>
